A subject in an exam carries its section, its order and its question count, but nothing says which question numbers it covers. Anyone who needs that has to sort the subjects and add up the counts by hand.

A list of exam subjects should be able to work out the first and last question number of each subject, counting from 1 within each section. It should also be possible to ask which subject a given question number of a section belongs to. Subjects without questions get no numbers. Loading, existing values and the order of the caller's list must stay as they are.

This entity holds one subject of an exam, and its header comment names what a row brings: the section category, the subject, the order, the question count and the subject code. `ConvertToEntity` copies `Sira` and `SoruSayisi` from the `DataRow` as two separate integers. Together with `BolumKategoriID` they are enough to say which questions a subject covers, but the class never combines them.

The need comes from the fact that a question range is not a property of one row. The last number of a subject follows from its own `SoruSayisi`, but its first number depends on every subject that comes earlier in the same section. A single entity cannot work this out from its own fields, so the calculation has to take the whole list. The `Static Methods` region is empty today, and it is the natural place for an operation over several entities.

The program already works with such lists. The booklet page receives a `List<SinavDersSabitleriBLL>` from `GetSinavDersleri` and filters it by `BolumKategoriID`, so a method that takes that same list type fits what callers have in hand. I therefore add `SoruNumaralariniVer`, which fills in the numbers for a list, and `SoruNoyaGoreBul`, which returns the subject for a section and a question number.

Take an example with three subjects. Two of them have `BolumKategoriID` 1: the first has `Sira` 1 and `SoruSayisi` 17, the second has `Sira` 2 and `SoruSayisi` 12. The third has `BolumKategoriID` 2, `Sira` 1 and `SoruSayisi` 40. Today the entities hold exactly these values and offer no range at all. After numbering, the ranges are 1 to 17, 18 to 29, and 1 to 40. Asking for question 20 of section 1 returns the second subject.

I restart at 1 for every section because the section is the grouping that the row itself carries, and because `Sira` is probably an order inside that section. That reading of `Sira` should be confirmed against the stored constants. If `Sira` turned out to run across the whole exam, the order inside each section would still come out right, since the comparison looks at the section first and at `Sira` second.

The result goes into two new properties, `IlkSoruNo` and `SonSoruNo`, which have only a getter. The other properties here can be set from outside, but a caller who could set a range freely could also make it contradict the counts. I store both ends instead of deriving the last number from the current `SoruSayisi`. A later change to the count would otherwise shift one subject's end without moving the subjects after it. With stored values, the ranges stay consistent with each other until the list is numbered again.

The numbering must not disturb the caller's list. A page may show the subjects in the order in which it collected them, so sorting the argument in place would be an unwelcome side effect. I copy the list, sort the copy and write the numbers into the shared entities. The caller then sees the numbers on the same objects, in the same positions as before.

`List<T>.Sort` is not stable, so two subjects with the same `Sira` in one section could otherwise swap ranges, depending on how the list happened to be arranged. I use `SinavDersSabitID` as the final criterion, which makes the result repeatable for distinct rows. Whether equal orders occur in the real data is something I do not know, but the extra comparison costs almost nothing.

A subject with a `SoruSayisi` of 0 needs its own rule. Applying the plain formula would give it a last number below its first, which is not a range. I give it 0 for both ends and leave the running number alone. With counts of 5, 0 and 10 in one section, the ranges become 1 to 5, none, and 6 to 15. A negative count is treated in the same way, so it cannot pull the following subjects backwards.

The value 0 also means that no numbering has taken place yet, which is the state of every new entity. For that reason `SoruNoIcerir` first checks that `IlkSoruNo` is greater than 0. Without this check, an unnumbered subject would claim question 0, because 0 lies between 0 and 0. With it, `SoruNoyaGoreBul` returns null for question 0, for a number past the end of the section, and for a list that was never numbered.

Loading needs one adjustment. `ConvertToEntity` can fill an entity that already has numbers, for instance when `Get` is called on it a second time. The new row may have another section, order or count, so the old range would no longer describe it. I reset both ends to 0 after the row's values have been read. The code that calls `Get` and then uses `DersSabitID` receives the same value as before, since that assignment stays as it is.

An alternative is to compute the ranges inside `GetSinavDersleri` on the page. That would tie the rule to one screen, and any other code that needs the numbers would have to repeat it. Another option is to renumber automatically whenever `Sira` or `SoruSayisi` is set, but a setter knows only its own entity and not the neighbours. An explicit call on the list is the honest form of this dependency. `GetSinavDersleri` sets `BolumKategoriID` and `SinavDersSabitID` from grid cells; whether it fills the order and the count as well still has to be checked before that page relies on ranges.

Two comments need attention. The constructor's summary says that `DersSabitID` stays 0 for entities built that way, and the same now holds for both ends of the range until the list is numbered, so I say that there. The header comment gets a sentence about the two list operations. The new properties add nothing to saving, because `ConvertToParameterArray` is documented as throwing `NotSupportedException`. A grid that generates its columns from all public properties would show two more columns, which is worth a quick check.

Tests should pin down the three-subject example, including that the list keeps its order when it is passed in unsorted. They should cover the boundaries: questions 17 and 18 must fall into different subjects, while question 30 of section 1 must give null. Further cases are the counts of 5, 0 and 10, two subjects with equal `Sira` given in both arrangements, an empty list, and an entity whose numbers return to 0 after `ConvertToEntity` has read a new row.

@@ -2,7 +2,9 @@
  * Maps one per-subject exam constant row, with its section category, subject, order, question
  * count and subject code, to an entity that can only be read. ConvertToEntity fills it from a
  * DataRow, and ConvertToParameterArray throws, so this entity cannot be saved through the usual
- * path. Get loads a single row by its integer id.
+ * path. Get loads a single row by its integer id. SoruNumaralariniVer works out which question
+ * numbers each subject of a list covers inside its section, and SoruNoyaGoreBul finds the subject
+ * that a question number belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,26 @@
             get { return _DersSabitID; }
             set { _DersSabitID = value; }
         }
+
+        private int _IlkSoruNo;
+        /// <summary>
+        /// Number of the subject's first question inside its section, counted from 1. It is 0 until
+        /// SoruNumaralariniVer has run, and stays 0 for a subject without questions.
+        /// </summary>
+        public int IlkSoruNo
+        {
+            get { return _IlkSoruNo; }
+        }
+
+        private int _SonSoruNo;
+        /// <summary>
+        /// Number of the subject's last question inside its section, or 0 when IlkSoruNo is 0.
+        /// A later change of SoruSayisi shows up only after the list is numbered again.
+        /// </summary>
+        public int SonSoruNo
+        {
+            get { return _SonSoruNo; }
+        }
         #endregion Properties
 
         #region Constructors
@@ -87,6 +109,7 @@
 
         /// <summary>
         /// DersSabitID is not a parameter here, so it stays 0 for entities built this way.
+        /// IlkSoruNo and SonSoruNo are 0 as well until SoruNumaralariniVer has run.
         /// </summary>
         public SinavDersSabitleriBLL(int sinavDersSabitID, int bolumKategoriID, string dersID, int sira, int soruSayisi, string dersKodu)
         {
@@ -119,6 +142,10 @@
             this.SoruSayisi = Convert.ToInt32(dataRow[DAL.FIELD_SORUSAYISI].ToString());
             this.DersKodu = dataRow[DAL.FIELD_DERSKODU].ToString();
             this.DersSabitID = Convert.ToInt32(dataRow[DAL.FIELD_DERSSABITID].ToString());
+
+            // The row may bring another section, order or count, so earlier numbers no longer hold.
+            _IlkSoruNo = 0;
+            _SonSoruNo = 0;
         }
 
         public override EntityK12KDS GetInstance()
@@ -130,7 +157,57 @@
 
         #region Static Methods
 
-
+        /// <summary>
+        /// Sets IlkSoruNo and SonSoruNo of every subject in the list. Numbers start at 1 in each
+        /// BolumKategoriID and follow Sira; SinavDersSabitID decides between equal orders.
+        /// The list itself keeps its order.
+        /// </summary>
+        public static void SoruNumaralariniVer(List<SinavDersSabitleriBLL> dersler)
+        {
+            List<SinavDersSabitleriBLL> siraliDersler = new List<SinavDersSabitleriBLL>(dersler);
+            siraliDersler.Sort(SirayaGoreKarsilastir);
+
+            int bolumKategoriID = 0;
+            int sonrakiSoruNo = 1;
+            foreach (SinavDersSabitleriBLL ders in siraliDersler)
+            {
+                if (ders.BolumKategoriID != bolumKategoriID)
+                {
+                    bolumKategoriID = ders.BolumKategoriID;
+                    sonrakiSoruNo = 1;
+                }
+
+                if (ders.SoruSayisi <= 0)
+                {
+                    ders._IlkSoruNo = 0;
+                    ders._SonSoruNo = 0;
+                    continue;
+                }
+
+                ders._IlkSoruNo = sonrakiSoruNo;
+                ders._SonSoruNo = sonrakiSoruNo + ders.SoruSayisi - 1;
+                sonrakiSoruNo += ders.SoruSayisi;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subject of the given section that covers soruNo, or null when there is none.
+        /// The list must have been numbered with SoruNumaralariniVer before.
+        /// </summary>
+        public static SinavDersSabitleriBLL SoruNoyaGoreBul(List<SinavDersSabitleriBLL> dersler, int bolumKategoriID, int soruNo)
+        {
+            return dersler.Find(delegate(SinavDersSabitleriBLL ders) { return ders.BolumKategoriID == bolumKategoriID && ders.SoruNoIcerir(soruNo); });
+        }
+
+        private static int SirayaGoreKarsilastir(SinavDersSabitleriBLL x, SinavDersSabitleriBLL y)
+        {
+            int sonuc = x.BolumKategoriID.CompareTo(y.BolumKategoriID);
+            if (sonuc == 0)
+                sonuc = x.Sira.CompareTo(y.Sira);
+            if (sonuc == 0)
+                sonuc = x.SinavDersSabitID.CompareTo(y.SinavDersSabitID);
+            return sonuc;
+        }
 
         #endregion Static Methods
 
@@ -145,6 +222,15 @@
             ConvertToEntity(new SinavDersSabitleriDAL().Get(sinavDersSabitId));
         }
 
+        /// <summary>
+        /// True when soruNo lies between IlkSoruNo and SonSoruNo, both included. Always false for a
+        /// subject that has no numbers.
+        /// </summary>
+        public bool SoruNoIcerir(int soruNo)
+        {
+            return _IlkSoruNo > 0 && soruNo >= _IlkSoruNo && soruNo <= _SonSoruNo;
+        }
+
         #endregion Instance Methods
 
         /// <summary>
